When a job run by the interval hosted service throws, the failure is logged and the next attempt waits for the whole interval. For a job on a long interval, one brief failure costs a full cycle.

A service should be able to opt in to a shorter wait after a failure. That wait should double with each further failure in a row, never exceed the normal interval, and reset after a success. A delay that is not positive or is longer than the interval should be rejected at construction. Services that do not opt in must keep today's timing.

The loop has a single notion of how long to wait. The base `CanRun` passes `WaitTimeout` to `WaitHandle.WaitAny`, and that value is set once in the constructor and is readonly. The catch block around the job does one thing, which is to call `LogJobExecutionError`. Nothing about the outcome of a round reaches the wait that follows it, so a failed round and a successful one are scheduled identically.

For a job that runs every few seconds this hardly matters. For one that runs hourly it does: with an interval of 60 minutes, a job that throws because something was unavailable for a moment gets its next chance 60 minutes later, unless another handle wakes the loop. The subclasses cover things like avatar uploads, removal of archived events and dispatch of pending messages, and some of those probably run on intervals long enough for this to hurt.

A subclass could work around this by catching its own exceptions and sleeping inside `ExecuteJob`, but that would keep the round's activity scope open during the sleep and would bypass the wait handles. The wait belongs in the base class, where the failure is already caught. I want it to stay the same `WaitAny` over the same handles with a different timeout, so whatever ends a wait early today also ends a retry wait early, cancellation included.

A fixed retry delay would be the smallest version, but it behaves badly when the fault is permanent: a job with a 5 minute delay on a 60 minute interval would then fail twelve times as often for as long as the fault lasts. Doubling the wait and capping it at the interval gives a quick second chance and settles back to the normal rhythm. With those values the waits after consecutive failures are 5, 10, 20, 40, 60 and 60 minutes, where the present code gives 60 every time. With an interval of 12 minutes and the same delay they are 5, 10, 12 and 12, because the doubled 20 is cut to the interval.

The state needs a little care. If I stored only the next timeout, a value equal to the interval could mean either that the last round succeeded or that the backoff has reached its cap. In the second case the next failure would wrongly start again at the short delay. A nullable `_retryWait` separates the two: null means no retry is pending, and a capped value stays capped until a round succeeds. The success path sets it back to null after the activity scope has been disposed, so only a round that gets all the way through counts as a success.

The option goes in as a trailing optional constructor parameter, so subclasses that pass a logger and an interval still compile as they are. When it is left out, `GetRetryWait` returns null after every failure, `NextWait` evaluates to `WaitTimeout`, and the wait is the one used today. The interval itself stays a readonly field with its current meaning, which matters because subclasses can read it.

I reject a delay that is zero, negative or longer than the interval with an `ArgumentOutOfRangeException`. Zero would never grow by doubling, so a failing job would spin. A delay longer than the interval would make a failure wait longer than a success, which is the opposite of the purpose. The same comparison also rules out combining a retry delay with an infinite interval, since that is represented as minus one millisecond and any positive delay is greater. That is acceptable, because without a finite interval there is no cap for the doubling. A null delay passes, as lifted comparisons with null are false, and a delay equal to the interval is allowed and simply changes nothing.

One subclass, `FetchRemoteChangesHostedService`, overrides `CanRun` and gathers its own wait handles, so it probably does its own wait with `WaitTimeout`. It keeps working unchanged, but it would not pick up the retry delay merely by passing one to the constructor. That is why `NextWait` is protected and its comment tells overrides to wait on it. Whether that service should opt in is a separate decision.

A job that throws because it was cancelled also lands in the catch block and sets a retry wait. That is harmless: the following wait ends through cancellation, whatever its timeout is. The summary at the top of the file says later rounds wait for the interval timeout, which stops being the whole truth, so it has to mention the shorter wait after a failure.

Tests should pin the sequence through a small subclass that throws on demand and exposes `NextWait`. They should cover the doubling, the cap holding over repeated failures, the return to the interval after a success followed by a fresh start at the short delay, and the unchanged interval when no delay is given. The constructor needs cases for zero, negative, too long and infinite-interval input. One more should check that cancelling during a retry wait ends the loop promptly.

@@ -4,7 +4,8 @@
  * the thread in the background. The Run loop calls ExecuteJob inside a tracing scope each time
  * CanRun reports that a wait ended without cancellation. The first round runs at once because the
  * first-run event starts signalled, and later rounds wait for the interval timeout. Exceptions
- * from the job are logged and the loop goes on.
+ * from the job are logged and the loop goes on. A service that passes a failure retry delay waits
+ * for that shorter time after a failed round, doubled per failure in a row up to the interval.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,24 @@
         /// </summary>
         private readonly object _syncRoot;
         protected readonly TimeSpan WaitTimeout;
+
+        /// <summary>
+        /// Wait after the first failure in a row, or null when failed rounds wait for the interval.
+        /// </summary>
+        private readonly TimeSpan? _failureRetryDelay;
+
+        /// <summary>
+        /// Wait that follows the last failed round. Null after a successful round, which keeps a
+        /// wait that has grown to the full interval apart from the normal schedule.
+        /// </summary>
+        private TimeSpan? _retryWait;
+
+        /// <summary>
+        /// How long to wait before the next round. An override of CanRun should wait for this
+        /// instead of WaitTimeout if the service uses a failure retry delay.
+        /// </summary>
+        protected TimeSpan NextWait => _retryWait ?? WaitTimeout;
+
         private Thread? _synchronizationThread;
         /// <summary>
         /// One token source is shared by the loop, the job and StopAsync. Its wait handle is the
@@ -33,11 +52,25 @@
         /// </summary>
         protected readonly CancellationTokenSource CancellationToken;
 
-        protected IntervalJobHostedService(ILogger logger, TimeSpan waitTimeout)
-        {
+        /// <summary>
+        /// The optional failureRetryDelay shortens the wait after a failed round. It must be
+        /// positive and not longer than waitTimeout, so it needs a finite interval.
+        /// </summary>
+        protected IntervalJobHostedService(ILogger logger, TimeSpan waitTimeout, TimeSpan? failureRetryDelay = null)
+        {
+            // Both comparisons are false for null, so leaving the delay out is always valid.
+            if (failureRetryDelay <= TimeSpan.Zero || failureRetryDelay > waitTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(failureRetryDelay),
+                    failureRetryDelay,
+                    "The failure retry delay must be positive and not longer than the interval.");
+            }
+
             _syncRoot = new ();
             Logger = logger;
             WaitTimeout = waitTimeout;
+            _failureRetryDelay = failureRetryDelay;
             CancellationToken = new ();
         }
 
@@ -129,14 +162,32 @@
                         LogPerformingJobAction(Logger, null);
                         ExecuteJob(CancellationToken.Token);
                     }
+
+                    _retryWait = null;
                 }
                 catch (Exception exception)
                 {
                     // The exception is logged and not rethrown, which keeps the worker thread
                     // alive, so one failing round does not end later rounds.
                     LogJobExecutionError(Logger, exception);
-                }
-            }
+                    _retryWait = GetRetryWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait after a failed round: the retry delay for the first failure, then twice
+        /// the previous wait, capped at the interval. Returns null when no retry delay is set.
+        /// </summary>
+        private TimeSpan? GetRetryWait()
+        {
+            if (_failureRetryDelay == null || _retryWait == null)
+            {
+                return _failureRetryDelay;
+            }
+
+            var doubled = _retryWait.Value * 2;
+            return doubled < WaitTimeout ? doubled : WaitTimeout;
         }
 
         protected abstract void ExecuteJob(CancellationToken token);
@@ -153,7 +204,7 @@
             int result;
             try
             {
-                result = WaitHandle.WaitAny(handles, WaitTimeout);
+                result = WaitHandle.WaitAny(handles, NextWait);
             }
             catch (ThreadInterruptedException)
             {
